The fly-in effect on linked objects is hard-wired: the target is always pushed 5 units to the right before it appears and always takes exactly one second to fly back. Designers can't make something drop in from above, slide in from the left, arrive faster or slower, or skip the animation while keeping the rest of the setup. Make the starting offset and the flight duration adjustable per component in the inspector. Anything already configured should keep today's 5-unit, one-second behaviour. A duration of zero should place the target instantly.

Today the fly effect has two literals. In Start, when the mode is ACTIVE and useFlyEffect is set, the target is moved to correctPos plus new Vector3(5,0,0) and hidden. Later, doActive calls iTween.MoveTo(thing2control,correctPos,1), so the target always glides in from five units to the right over one second. The header comment states the same fixed shift. Neither number is visible to a designer, so the only way to change the direction or speed is to edit the script, which changes it for every object using the component.

The natural fix is two public fields next to useFlyEffect. One is a Vector3 offset and the other is a float duration in seconds. Their initial values are exactly the current literals, new Vector3(5,0,0) and 1f. Start adds the offset instead of the literal, and doActive passes the duration instead of 1. Keeping the defaults equal to the literals matters. Objects already placed in scenes or prefabs have no serialized value for the new fields, and Unity falls back to the field initializers for those. The same is true of components created with AddComponent, which is how the tests build ActiveOther on a button and a box. All of them keep flying in five units from the right over one second.

I also considered letting the script pick an offset direction from an enum, such as left, right, up or down, with a fixed distance. A plain Vector3 is simpler and strictly more expressive. It already shows in the inspector as three numbers, and it is what Start adds to correctPos anyway. Going through iTween's hash overload to expose easing as well would be more reach than this request needs. The duration is the only extra knob designers lack.

A zero duration needs a decision. Handing 0 to iTween.MoveTo means relying on how iTween treats an instant tween. The else branch in doActive already snaps the target with thing2control.transform.position=correctPos. So I'll make that branch cover both cases: the flight runs only when useFlyEffect is set and the duration is greater than zero, and otherwise the target is placed directly. A negative duration makes no sense. Rather than silently treat it as zero at runtime, I'll clamp it to zero in OnValidate so the inspector shows what will actually happen. OnValidate is an editor message and is never called in builds, so it adds no runtime cost.

Some edges stay as they are. The offset is applied only in ACTIVE mode, as the existing condition shows, so other modes never start displaced. For them, doActive still runs the tween toward the unchanged correctPos, or snaps there when the duration is zero. The comment on correctPos, which says it is captured before any fly-effect offset, stays true because the capture line is untouched. The header comment currently says the shift is 5 units along x. That would be false once the offset is configurable, so I'll reword it to mention the offset and the duration, with the old values as defaults.

As an example, take an ACTIVE-mode component with useFlyEffect on and a target at (2,1,0). Today Start moves the target to (7,1,0) and doActive flies it back to (2,1,0) over 1 second. With the defaults left alone, the new code does exactly the same. If a designer sets the offset to (0,4,0) and the duration to 0.5, Start puts the target at (2,5,0), and activation brings it down to (2,1,0) in half a second. If the duration is set to 0, the target still starts at (2,5,0) but appears at (2,1,0) immediately through the position assignment.

For tests, the first case should pin the default path. After Start in ACTIVE mode with useFlyEffect, the target sits exactly five units along x from where it began. A second case sets a custom offset and checks the starting position against it. A third sets the duration to zero, calls ActiveThing, and asserts the target is back at its original position in the same frame, with no tween involved. Those three checks cover the defaults, the new offset and the snap fallback without depending on iTween timing.

Nothing outside this class needs to change. The new fields are additive, the enum, the existing fields and ActiveThing keep their names and meaning, and the Invoke by name of doActive is untouched.

@@ -2,7 +2,8 @@
  * Switches a linked object on or off, or enables or disables its 2D collider, when triggered on
  * start, on click, on this object's destruction, or once this object has no children left. Start
  * records the target's position and, in ACTIVE mode, hides the target first. With the fly effect
- * it also shifts the target 5 units along x, so activation can fly it back. ActiveThing runs
+ * it also shifts the target by flyOffset (5 units along x by default), so activation can fly it
+ * back over flyTime seconds (1 by default; 0 places it instantly). ActiveThing runs
  * doActive at once or after delayTime. doActive may spawn an effect and play a sound at the
  * origin, applies the mode, and returns the target to its recorded position. It can then destroy
  * this object.
@@ -14,6 +15,8 @@
 	public enum ACTIVEMODE {ACTIVE,DISACTIVE,ACTIVECOLLIDER,DISACTIVECOLLIDER};
 	public ACTIVEMODE myMode=ACTIVEMODE.DISACTIVE;
 	public bool useFlyEffect;
+	public Vector3 flyOffset=new Vector3(5,0,0);//where the target starts before flying in
+	public float flyTime=1f;//seconds the fly takes; 0 snaps into place
 	public bool ActiveOnStart;
 	public bool ActiveOnDestroy;
 	public bool ActiveOnClick;
@@ -30,6 +33,10 @@
 
 	private Vector3 correctPos;
 
+	void OnValidate(){
+		// A negative duration has no meaning; show the snap-into-place value instead.
+		if(flyTime<0)flyTime=0;
+	}
 	void Awake(){
 	}
 	// Use this for initialization
@@ -38,7 +45,7 @@
 		// original spot.
 		correctPos=thing2control.transform.position;
 		if(myMode==ACTIVEMODE.ACTIVE){
-			if(useFlyEffect)thing2control.transform.position=correctPos+new Vector3(5,0,0);
+			if(useFlyEffect)thing2control.transform.position=correctPos+flyOffset;
 			thing2control.SetActive(false);
 		}
 	
@@ -92,8 +99,9 @@
 		if(myMode==ACTIVEMODE.ACTIVE)thing2control.SetActive(true);
 		if(myMode==ACTIVEMODE.DISACTIVE)thing2control.SetActive(false);
 
-		if(useFlyEffect)
-			iTween.MoveTo(thing2control,correctPos,1);
+		// A zero flyTime falls through to the direct placement below instead of a zero-length tween.
+		if(useFlyEffect&&flyTime>0)
+			iTween.MoveTo(thing2control,correctPos,flyTime);
 		else
 			thing2control.transform.position=correctPos;
 
